The example can only be played by typing commands one at a time on standard input. There is no way to keep a sequence of commands as a script and replay it, no room to annotate such a sequence, and piped input prints status lines without saying which command produced each one. Please let the program take script files on the command line and play them in order on the same game, with "-" standing for standard input. Allow '#' comments on any line. When a script plays, echo each command with its file and line number. Typed play should stay as it is.

Today Main builds the scene and then loops over Console.ReadLine. Each line goes to Run, and Status is printed after every line for as long as Run returns true. That is the whole interface. A session that reaches a particular situation has to be typed again every time, or piped in blind. Piping works, but the output is a bare stream of status lines. Nothing in it says which command produced which line, and blank lines in the piped input also produce status lines.

Replaying is a natural need for this file. Its job is to stand in for Unity and let someone drive the game scene by hand. Reaching the mission-brief panels or stage five takes long runs of waits and button presses, and in practice those are worth writing down once and replaying. The tests already drive the program this way through Run, with sequences like "wait 31", "OnEscapeState", "wait 0.4". A person at the command line has no equivalent.

So Main should take arguments. With none, it behaves exactly as now: read standard input, print a status after every line. With arguments, each one names a script, played in order on the same game and the same controller without rebuilding between scripts. That way a setup script can be followed by a scenario script. The argument "-" stands for standard input, so "setup.txt -" plays the setup and then hands over to the keyboard. If a script ends the game, because Run returns false after a quit or a request for a scene that is not held, the later arguments are not played. Continuing would mean sending messages to a game that has already said it is over.

The reading loop moves out of Main into one method, Play, which takes a TextReader and a source name. With a null source it is the old loop exactly. It runs every line, including blank ones, and prints Status after each, so typed play and the no-argument case are unchanged. With a source it skips lines that hold no command. For every other line it writes the source, the line number and the command before playing it. Its output then reads as "path:3> OnEscapeState" followed by that command's status. Play returns false once Run does, and Main stops on that.

Comments belong in the same change, because a script without comments is hard to keep. I want the text from '#' to the end of the line ignored. No message name or number contains '#', so nothing typed today loses meaning. This cannot live only in Play, because Run does the word splitting and the tests call Run directly. A small Command helper therefore returns the text before any '#', trimmed, and Run splits that instead of the raw line. Play uses the same helper to decide whether a script line is empty and what to echo, so the echo and what Run acts on always agree.

Consider "wait 3.5 # let the first wave close in" under the present lines. The split gives nine words. The words.Length != 2 check fails, the "wait takes a number of seconds" message is printed, and no frame is played. Under the new lines Run sees "wait 3.5", parses 3.5 and plays Math.Round(3.5 * 30) = 105 frames of 1/30 s. A line holding only "# pause the game" currently becomes SendMessage("#") to the controller, which nothing on it answers. Now it becomes an empty word list, and Run returns true without doing anything, as it already does for a blank line.

Lines that do not involve '#' behave the same as before. Run("wait 0.1") still splits to two words and plays 3 frames. Run("OnEscapeState") still sends that message. Trimming before the split changes nothing, because the split already drops empty entries. The return values that the tests assert, such as Run("OnMenuButtonPressed") returning false, come from the unchanged tail of Run.

Here is an example of a script run. Suppose a file holds "wait 0.5" on line 1, a blank line 2, "OnEscapeState # pause" on line 3, and "wait 0.2" on line 4. Given that file as the only argument, the output is "brief.txt:1> wait 0.5", then a status, then "brief.txt:3> OnEscapeState", then a status, then "brief.txt:4> wait 0.2", then a status. Line 2 produces nothing. Piping the same file through standard input prints four status lines and no echo, which is today's output except that the comment no longer matters.

A missing script needs a decision. I check File.Exists before opening. If the file is absent, the program prints "no script at <path>: the game ends", in the style of the existing "scene N is a menu …" message, sets Environment.ExitCode to 1 so a calling shell can tell, and stops. Skipping the missing file and carrying on would play the later scripts on a game in a state their author did not plan for. The file is opened with File.OpenText inside a using block, so it is closed even when Play stops early. An unreadable file that does exist still throws. That is acceptable for a developer harness and needs no wrapping of its own.

Standard input named twice, or named after typed play has reached end of input, just reads nothing more, and the loop moves on. Console.In is never disposed, because only the script readers sit in the using block.

I considered a "load" command inside Run instead of command-line arguments. It would let a script pull in another script. But then Run would need to print statuses or recurse into the reading loop, and the tests would gain an entry point that reads files. Keeping Run as "one command in, continue or not out" and putting all reading in Main and Play keeps the two concerns apart. Echoing from Run was rejected for the same reason: the tests call Run and do not want console noise.

The method signature of Main changes to take string[] args. Nothing calls Main, since the tests go through Build, Run and the controller field, so this is safe. Run, Status, Build and controller keep their names and behaviour for every line the tests pass. System.IO has to be imported for TextReader, StreamReader and File. The header comment at the top and the comment above Run both describe the input as typed commands. I extend the first to mention scripts and "-", and the second to say that '#' starts a comment.

A test should pin down that Run("wait 1 # comment") advances the game as Run("wait 1") does and prints no usage message. It should also check that Run("# note") leaves pause, score and panels as they were and returns true. For Play, feeding a StringReader with a blank line and a comment-only line under a source name should print nothing and return true. A script whose command ends the game should make Play return false, so Main skips later arguments.

@@ -1,9 +1,11 @@
 // The start: it does Unity's part for the game scene (scene 2) and no more. It builds the scene's objects
 // and wires the scripts' fields as the scene would, plays frames of 1/30 s, and sends typed commands on
-// to the controller as the NGUI buttons and enemy fire would.
+// to the controller as the NGUI buttons and enemy fire would. The commands come from standard input, or
+// from the script files named as arguments, played in order on the same game ("-" names standard input).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -12,12 +14,56 @@
 	private static List<GameObject> panels = new List<GameObject>();
 	private static GameObject[] origins;
 
-	public static void Main()
+	// With no arguments the commands come from standard input; otherwise each argument names a script of
+	// commands, and "-" stands for standard input among them. A script that ends the game ends the run.
+	public static void Main(string[] args)
 	{
 		Build();
+		if (args.Length == 0)
+		{
+			Play(Console.In, null);
+			return;
+		}
+		foreach (string path in args)
+		{
+			if (path == "-")
+			{
+				if (!Play(Console.In, null))
+					return;
+				continue;
+			}
+			if (!File.Exists(path))
+			{
+				Console.WriteLine("no script at " + path + ": the game ends");
+				Environment.ExitCode = 1;
+				return;
+			}
+			using (StreamReader reader = File.OpenText(path))
+				if (!Play(reader, path))
+					return;
+		}
+	}
+
+	// Plays the commands a reader holds, printing the status after each; false once the game has ended.
+	// A script (source not null) skips blank and comment-only lines and echoes each command with its place,
+	// so that its output can be followed; typed input is played as it comes.
+	private static bool Play(TextReader reader, string source)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null && Run(line))
+		for (int number = 1; (line = reader.ReadLine()) != null; number++)
+		{
+			if (source != null)
+			{
+				string command = Command(line);
+				if (command.Length == 0)
+					continue;
+				Console.WriteLine(source + ":" + number + "> " + command);
+			}
+			if (!Run(line))
+				return false;
 			Console.WriteLine(Status());
+		}
+		return true;
 	}
 
 	// Loads the game scene: its objects, with the scripts' public fields set by name as the scene sets them.
@@ -74,10 +120,11 @@
 		health.cameraInterpolation = 0.5f;
 	}
 
-	// Plays one typed command; false once the game has quit or asked for a scene this project doesn't hold.
+	// Plays one typed command, ignoring any text after a '#'; false once the game has quit or asked for a
+	// scene this project doesn't hold.
 	public static bool Run(string line)
 	{
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] words = Command(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
 		if (words.Length == 0)
 			return true;
@@ -120,6 +167,13 @@
 			PlayerPrefs.GetInt("MaxLevel"), shown);
 	}
 
+	// The command a line holds: the text before any '#', which starts a comment, trimmed of spaces.
+	private static string Command(string line)
+	{
+		int comment = line.IndexOf('#');
+		return (comment < 0 ? line : line.Substring(0, comment)).Trim();
+	}
+
 	private static GameObject Make(string name, bool active, GameObject parent)
 	{
 		GameObject gameObject = new GameObject(name);
